The permanent-delete half of the Library view model repeats itself, and the user sees the result. When a purge also affects things outside the bin, the confirmation strings together up to three sentences that each begin "It will also remove". It should give those losses in one readable sentence, in the same order and with the same singular and plural wording. The rule that a recycled row is stamped together with its placement receipt, where it has one, is also spelled out row type by row type. State it once, so that row types cannot drift apart. The ids stamped, the counts and the other messages must not change.

I start from what the user reads. MarkForDeferredDestruction asks a cascade-purge command for three counts: image uses, Workspace placements and potential links. Each nonzero count becomes a complete sentence, and the three strings are concatenated into the second argument of BuildConfirmBody. Each sentence is fine alone, but together they repeat the same four opening words, in a prompt that has to be understood before something irreversible is agreed to.

Take one image use, three Workspace cards and two potential links. The present lines produce " It will also remove 1 image use. It will also remove 3 Workspace cards. It will also remove 2 potential links." I want " It will also remove 1 image use, 3 Workspace cards and 2 potential links." The facts, order and nouns are the same, but it now reads as a single list of consequences.

The cause is structural. The code formats each count as a finished sentence before it knows whether another count will follow, so nothing later can join them. The zero test, the plural choice and the sentence frame are therefore written out three times. A fourth kind of loss would need a fourth copy of all three, plus another term in the concatenation.

So I separate counting from wording. A small private value, PurgePreview, holds the row count and the three loss counts, and PreviewPurge fills it from the peek command and CountVisibleRows. The preview calls keep their present order, with the row count still taken last. The wording sits on the value itself in SideLossClause, which collects the nonzero losses as short phrases and only then builds the sentence around them.

One alternative is to keep the three strings and trim the repeated opening from the second and third. That means each clause has to know whether an earlier one was empty, which gets more tangled with every count. Another is to put the joining into PurgeCompletionReceipt. That class probably serves other purge messages too, and BuildConfirmBody already accepts a ready-made clause, so I leave its contract alone and hand it a better string.

The edge cases are the number of losses that survive the zero test. With none, the clause must still be an empty string, so the confirm body is exactly what it is now. With one, there must be neither a comma nor an "and": a single potential link gives " It will also remove 1 potential link.", the same text as today. With two, as in one image use and three cards, the result is " It will also remove 1 image use and 3 Workspace cards." Only with three does a comma appear. The leading space and closing full stop stay, because the clause is still appended after the row count.

I keep the zero test as an equality with zero, and the plural test as an equality with one, exactly as the present conditions read. The present code writes "image", "Workspace" and "potential" once and varies only the last word. I pass the whole singular and plural phrases instead, which is easier to search for and gives the same text.

The second repetition is in DestructionMarkIdsFor. The tag, note, metric, marker and outcome cases each create a list holding the row's own id, read Receipt into a local, test it for null and add its id. These are five copies of one rule, with locals named masks in two of them and metricMarks, markerMarks and outcomeMarks in the others. Nothing is wrong in any copy today, but if one of them lost its null test or its receipt, the result would be a failed delete or an orphaned receipt rather than a compile error.

I give that rule one home, MarkIdsWithReceipt, which takes the row id and an optional receipt id. The five optional cases pass Receipt?.Id. For a tag with id A and receipt B, the present lines return A then B, and so does the helper. For a tag with id A and no receipt, both return A alone. A Guid? parameter keeps the helper independent of the receipt type, so it needs to know nothing about recycled rows beyond their ids.

The scene, asset, note folder, asset folder and definition folder cases already return a two-element collection directly. I route them through the same helper, so that the pairing and its order are decided in one place, but they keep reading Receipt.Id without a null-conditional. That is deliberate: the code treats a receipt on those rows as always present, and softening the access would quietly turn a broken invariant into a half-stamped row.

I considered going further and turning the whole switch into a switch expression. It would be shorter, but it would reshape the subtree and grouped cases, which have no repetition to remove, and would hide the part that matters. Keeping the statement form means each case still reads as before, with a single return. The subtree cases collect their own receipt ids and do not belong behind a helper for one row and one receipt.

For callers, the signatures of both methods stay as they are. I know that emptying the bin passes the ids of the visible items, and that deleting a single row passes the result of DestructionMarkIdsFor, each with its own title and button label. Both keep compiling and get the same boolean and the same ids. The only thing anyone can notice is the confirm text when two or more kinds of loss apply. The marked receipt still uses the row count taken before the prompt, now read from the preview value.

One detail needs care: the ids for the five optional cases are currently a List<Guid> behind an IReadOnlyList<Guid> return type. The helper returns a collection expression through the same interface, so the concrete type may differ. Code that respects the declared type is unaffected, and I would only check that nothing casts the result back to a list, which seems unlikely.

Tests should pin the prompt text by capturing the body given to DestructiveConfirm for no loss, one, two and three, with at least one count of exactly one to hold the singular. The two-loss case should leave out the middle count, so that images and links join correctly without cards. For the ids, a tag, note, metric, marker and outcome should each be checked with and without a receipt, and a scene should be checked to yield its own id first and its receipt second.

@@ -3,9 +3,11 @@
  * BuildDeleteCommand picks a recycle command by row type, or returns null for built-in roots and
  * rows with no containing folder. Metric, Marker and Outcome rows go through
  * BuildDefinitionDelete, which batches a placement strip with the registry removal. For recycled
- * rows, DestructionMarkIdsFor gathers the ids to stamp. MarkForDeferredDestruction builds a
- * cascade-purge command only to preview counts, asks for confirmation, then marks those ids in the
- * recycle bin. None of these methods runs a command; the built ones are returned to the caller.
+ * rows, DestructionMarkIdsFor gathers the ids to stamp, and MarkIdsWithReceipt holds the rule that
+ * pairs a row with its placement receipt. MarkForDeferredDestruction takes a PurgePreview, whose
+ * counts come from a cascade-purge command built only for that, asks for confirmation with the side
+ * losses worded as one sentence, then marks those ids in the recycle bin. None of these methods
+ * runs a command; the delete commands are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,65 @@
             ids, ResolveMapOrNull(), _undoHistory, ResolveCorkboardOrNull());
     }
 
+    // What a purge would take, counted before anything is marked. Rows is the number of recycled
+    // rows being erased; the other three are losses outside the bin that follow from erasing them.
+    private readonly record struct PurgePreview(int Rows, int ImageUses, int WorkspaceCards, int PotentialLinks)
+    {
+        // The losses beyond the rows themselves, worded as a single sentence. It starts with a
+        // space so it can follow the row count in the confirm body, and it is empty when nothing
+        // else would be removed.
+        public string SideLossClause()
+        {
+            // The order is fixed: images, then Workspace cards, then potential links. For example,
+            // counts of 1, 3 and 2 give " It will also remove 1 image use, 3 Workspace cards and 2
+            // potential links."
+            var losses = new List<string>();
+            AddLoss(losses, ImageUses, "image use", "image uses");
+            AddLoss(losses, WorkspaceCards, "Workspace card", "Workspace cards");
+            AddLoss(losses, PotentialLinks, "potential link", "potential links");
+            if (losses.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $" It will also remove {JoinLosses(losses)}.";
+        }
+
+        // Adds one counted phrase, such as "3 image uses". A count of zero adds nothing, so the
+        // sentence never mentions a loss that does not happen.
+        private static void AddLoss(List<string> losses, int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            losses.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+
+        // Joins the phrases as prose: "a", "a and b", or "a, b and c". Expects at least one phrase.
+        private static string JoinLosses(List<string> losses)
+        {
+            if (losses.Count == 1)
+            {
+                return losses[0];
+            }
+            string leading = string.Join(", ", losses.Take(losses.Count - 1));
+            return $"{leading} and {losses[^1]}";
+        }
+    }
+
+    // Counts what purging the ids would remove, without removing or marking anything.
+    private PurgePreview PreviewPurge(IReadOnlyList<Guid> ids)
+    {
+        // This command is only asked for its counts; it is never run.
+        CascadePurgeRecyclablesCommand peek = BuildPurgeCommand(ids);
+        int imageUses = peek.PreviewImageAssetUseCount();
+        int workspaceCards = peek.PreviewWorkspacePlacementCount();
+        int potentialLinks = peek.PreviewPotentialLinkCount();
+        // Only visible rows are counted; placement receipts in the bin are left out.
+        int rows = CountVisibleRows(ids);
+        return new PurgePreview(rows, imageUses, workspaceCards, potentialLinks);
+    }
+
     // The destructive-confirm bridge for the logic-only sweeps. Counts the live images, scene
     // placements, and potential links the purge would remove, prompts, and on confirm stamps
     // every item for final erase. Returns whether the act proceeded.
@@ -203,33 +264,17 @@
         {
             return false;
         }
-        // A command used only to preview the counts.
-        CascadePurgeRecyclablesCommand peek = BuildPurgeCommand(ids);
-        // Each preview count becomes a sentence only when it is nonzero. For example, 1 gives " It
-        // will also remove 1 image use.", 3 gives "3 image uses", and 0 adds nothing to the body.
-        int imageUses = peek.PreviewImageAssetUseCount();
-        string imageClause = imageUses == 0
-            ? string.Empty
-            : $" It will also remove {imageUses} image {(imageUses == 1 ? "use" : "uses")}.";
-        int placementCards = peek.PreviewWorkspacePlacementCount();
-        string placementClause = placementCards == 0
-            ? string.Empty
-            : $" It will also remove {placementCards} Workspace {(placementCards == 1 ? "card" : "cards")}.";
-        int potentialLinkCount = peek.PreviewPotentialLinkCount();
-        string potentialLinkClause = potentialLinkCount == 0
-            ? string.Empty
-            : $" It will also remove {potentialLinkCount} potential {(potentialLinkCount == 1 ? "link" : "links")}.";
-        // Only visible rows are counted; placement receipts in the bin are left out.
-        int rowCount = CountVisibleRows(ids);
+        // Taken before the prompt and before any marking. The prompt and the receipt below both
+        // read their row count from it, so they always agree.
+        PurgePreview preview = PreviewPurge(ids);
         // When no DestructiveConfirm delegate is set, there is no prompt and the marking goes
         // ahead as if confirmed.
         if (DestructiveConfirm is { } confirm)
         {
-            // The clauses are joined in a fixed order: images, then Workspace cards, then
-            // potential links.
+            // The body gives the row count first, then every side loss in one sentence.
             bool ok = await confirm(title,
-                PurgeCompletionReceipt.BuildConfirmBody(rowCount,
-                    imageClause + placementClause + potentialLinkClause), confirmLabel);
+                PurgeCompletionReceipt.BuildConfirmBody(preview.Rows, preview.SideLossClause()),
+                confirmLabel);
             if (!ok)
             {
                 return false;
@@ -241,7 +286,7 @@
         Refresh();
         // The null-conditional call means a missing StatusNotifications skips the receipt, but the
         // method still returns true.
-        StatusNotifications?.Warn(PurgeCompletionReceipt.BuildMarkedReceipt(rowCount));
+        StatusNotifications?.Warn(PurgeCompletionReceipt.BuildMarkedReceipt(preview.Rows));
         return true;
     }
 
@@ -257,6 +302,18 @@
         return RecycleBin.Items.Items.Count(item => idSet.Contains(item.Id) && item is not RecycledPlacementReceipt);
     }
 
+    // The ids to stamp for one recycled row: its own id first, then its placement receipt's id.
+    // A row without a receipt passes null and is stamped alone. Rows that stand for a subtree or
+    // a group collect their ids themselves and do not come through here.
+    private static IReadOnlyList<Guid> MarkIdsWithReceipt(Guid rowId, Guid? receiptId)
+    {
+        if (receiptId is { } presentReceiptId)
+        {
+            return [rowId, presentReceiptId];
+        }
+        return [rowId];
+    }
+
     // Maps a recycled row to the ids its destruction has to stamp — the row's own id plus any
     // placement receipt, or the whole subtree for folders. Any other row yields no ids.
     private static IReadOnlyList<Guid> DestructionMarkIdsFor(LibraryNodeViewModel node)
@@ -265,17 +322,9 @@
         switch (node)
         {
             case RecycledTagNodeViewModel tag: // The tag + its receipt, if any
-            {
-                // Tag, note, metric, marker and outcome rows may have no receipt, so the receipt
-                // id is added only when one exists.
-                var masks = new List<Guid> { tag.Tag.Id.Value };
-                var receipt = tag.Receipt;
-                if (receipt is not null)
-                {
-                    masks.Add(receipt.Id);
-                }
-                return masks;
-            }
+                // Tag, note, metric, marker and outcome rows may have no receipt, so they read its
+                // id null-conditionally and are stamped alone when there is none.
+                return MarkIdsWithReceipt(tag.Tag.Id.Value, tag.Receipt?.Id);
             case RecycledTagFolderNodeViewModel tagFolder:
                 // Folder rows delegate to their own helper, which collects the subtree ids
                 // together with receipt ids.
@@ -292,59 +341,26 @@
             case RecycledSceneNodeViewModel scene:// The Scene id + its placement receipt
                 // Scene, asset, note folder, asset folder and definition folder rows read
                 // Receipt.Id with no null check.
-                return [scene.Scene.Id.Value, scene.Receipt.Id];
+                return MarkIdsWithReceipt(scene.Scene.Id.Value, scene.Receipt.Id);
             case RecycledSceneFolderNodeViewModel sceneFolder:
                 return sceneFolder.SubtreeAndReceiptIds();
             case RecycledBackgroundNoteNodeViewModel note: // The note + its placement receipt, if any
-            {
-                var masks = new List<Guid> { note.Note.Id.Value };
-                var placementReceipt = note.Receipt;
-                if (placementReceipt is not null)
-                {
-                    masks.Add(placementReceipt.Id);
-                }
-                return masks;
-            }
+                return MarkIdsWithReceipt(note.Note.Id.Value, note.Receipt?.Id);
             case RecycledAssetNodeViewModel asset:
-                return [asset.Asset.Id.Value, asset.Receipt.Id];
+                return MarkIdsWithReceipt(asset.Asset.Id.Value, asset.Receipt.Id);
             case RecycledBackgroundNoteFolderNodeViewModel noteFolder:
-                return [noteFolder.Folder.Id.Value, noteFolder.Receipt.Id];
+                return MarkIdsWithReceipt(noteFolder.Folder.Id.Value, noteFolder.Receipt.Id);
             case RecycledAssetFolderNodeViewModel assetFolder:
-                return [assetFolder.Folder.Id.Value, assetFolder.Receipt.Id];
+                return MarkIdsWithReceipt(assetFolder.Folder.Id.Value, assetFolder.Receipt.Id);
             case RecycledLibraryDefinitionFolderNodeViewModel defFolder:
-                return [defFolder.Folder.Id.Value, defFolder.Receipt.Id];
+                return MarkIdsWithReceipt(defFolder.Folder.Id.Value, defFolder.Receipt.Id);
+            // Metric, marker and outcome rows contribute their own id plus a receipt id, if any.
             case RecycledMetricKeyNodeViewModel metric:
-            {
-                var metricMarks = new List<Guid> { metric.Key.Id.Value };
-                var metricReceipt = metric.Receipt;
-                if (metricReceipt is not null)
-                {
-                    metricMarks.Add(metricReceipt.Id);
-                }
-                return metricMarks;
-            }
+                return MarkIdsWithReceipt(metric.Key.Id.Value, metric.Receipt?.Id);
             case RecycledMarkerNodeViewModel marker:
-            {
-                var markerMarks = new List<Guid> { marker.Key.Id.Value };
-                var markerReceipt = marker.Receipt;
-                if (markerReceipt is not null)
-                {
-                    markerMarks.Add(markerReceipt.Id);
-                }
-                return markerMarks;
-            }
+                return MarkIdsWithReceipt(marker.Key.Id.Value, marker.Receipt?.Id);
             case RecycledOutcomeNodeViewModel outcome:
-            {
-                // An outcome contributes its own id plus its receipt id, if any, like metric and
-                // marker rows.
-                var outcomeMarks = new List<Guid> { outcome.Key.Id.Value };
-                var outcomeReceipt = outcome.Receipt;
-                if (outcomeReceipt is not null)
-                {
-                    outcomeMarks.Add(outcomeReceipt.Id);
-                }
-                return outcomeMarks;
-            }
+                return MarkIdsWithReceipt(outcome.Key.Id.Value, outcome.Receipt?.Id);
             default:
                 // If this empty list were passed to MarkForDeferredDestruction, it would return
                 // false without prompting.
